The report tests check each list and each write separately, but never follow one report through its life. Nothing shows that a written report leaves the ready-to-report list and shows up in review, or that a rejected report goes back to review once it is rewritten. Several isolation claims are also only half-checked: a refused write on an accepted report, another scout's saved report, and other players' reports. The admin paging test never asks for a page past the end or one page holding every row. Close these gaps without loosening any existing check.

The file builds each report straight in the database with a chosen status on top of a status-8 appointment. It then calls the scout and player endpoints. Each fact is checked on its own. A status-1 report is shown as 2 in GetAllInReadyToReport once its match has ended. A PUT on a status-1 report answers with status 3 and the sent texts, and a PUT on a status-5 report answers with status 6. GetAllInReview holds 3 and 6, GetAllRejected holds 5, and GetAllAccepted holds 4. What no test does is use the answer of one endpoint as the input of the next. The write test reads only the PUT responses, apart from the other scout's stored row. The list tests read only seeded rows. So nothing checks that a report that was really written leaves the ready list and appears in review. Nothing checks that a rewritten rejected report moves from the rejected list back into review.

That round trip is the main addition. I want one test that seeds a status-1 report and sees it alone in the ready list, with GetAllInReview empty. Because Setup registers a fresh scout, both lists hold only this test's rows. The test then sends the usual Texts and checks four things. The ready list is now empty. The review list holds exactly this id. The stored row reads ("Fast", 3). Reading the report back gives "Left foot" as its areasImproveText. The player side belongs to the same story. The existing player test shows a status-3 report listed in progress with a null strengthsText. So after the write, the player should see this one report in progress, still without its texts. I deliberately assert nothing about the player's view before the write, because nothing in the file says whether status 1 reaches the player.

A second test covers rejection. Seed a status-5 report, see it alone in GetAllRejected, and PUT the texts. The row is then ("Fast", 6), the rejected list is empty, and the review list holds the id. I leave the ready list out of this test: the file only pins statuses 1 and 3 there, and I have no ground for saying where a 6 lands.

Checking the stored row needs the query that the write test already writes inline. It projects StrengthsText and Status into an anonymous type, switches to AsEnumerable, and only then builds a tuple, because an expression tree cannot hold one. I move that into a small private helper, Stored, that takes a report id. The explanatory comment moves with it. The foreign-report assertion keeps its exact expectation, ("Pace", 1), and now goes through the helper. The query is identical, so the check is not loosened.

The write test also has a real hole. The accepted report is created inline inside the URL, so after the refusal the test can only look at success and the message "Report Accepted!". It never checks that the refusal left the row alone. I pull the id into a local, acceptedId, and after the message check I assert that Stored(acceptedId) is still ("Pace", 4). Today a refused write that still overwrote the texts would pass unnoticed.

The saved-list test has a similar gap. It shows that ChangeIsSave refuses another scout's report and that the row stays unsaved. But it never shows that GetAllSave filters by owner, because the foreign row is never saved at all. I set IsSave on the foreign row directly through api.Db and check that the caller's saved list is still exactly the caller's report. The assignment lambda returns a bool, so it fits the same Db call shape the file already uses for Add. Db probably saves changes when the lambda returns, since AddReport reads report.Id right after calling it. The final unmark step still expects an empty list. That stays true, because the foreign row never shows up in the caller's list.

On the review lists, the existing test puts every status into one scout and compares whole id lists. That proves each list's contents, but a failure reads as a mismatched array rather than naming the status that went astray. I add a theory with one case per known status: 1 belongs to no list, 3 and 6 to GetAllInReview, 4 to GetAllAccepted, and 5 to GetAllRejected. Each case seeds one report and walks all three list endpoints. It asserts that the id is present exactly where the status belongs and absent everywhere else. The three endpoint names go into a static array next to Texts so the loop has one source for them. I keep the old fact as it is, since it also covers several reports listed together and the other scout's row.

For the player test, the header promises that every endpoint is checked for keeping to the caller's own rows, but the player test never creates a report belonging to anyone else. Its Assert.Single calls would pass even if the endpoints ignored the player entirely. OtherScoutsReport registers a new player as well as a new scout. So seeding one foreign report of status 3 and one of status 4 before the reads turns both Single checks into real isolation checks. I insert those calls just before the local AppointmentOf function. The ids are discarded, so the later assertions stay as they are.

The admin paging test joins page 1 and page 2 of size 2 over three rows and expects the three ids in order. It never asks what lies past the end, or whether a single page can hold every row. I add two more requests. The first is Page 3, Size 2. Page 1 gives the first two rows and page 2 the third, so page 3 starts after the last row. For scoutIds {a, b, c} it should come back empty, where an off-by-one in the skip would repeat c or throw. The second is Page 1, Size 3, which should give {a, b, c} in one go. Both checks run for GetScouts and for GetReportAdminPaging, with the same id filters so rows from other tests stay out. The comment above the page requests is updated to describe the two new pages.

To show what the new checks see with concrete values, take the rejected case with id r. Before the PUT, GetAllRejected gives [r] and GetAllInReview gives []. After it, Stored(r) is ("Fast", 6), GetAllRejected gives [], and GetAllInReview gives [r]. Under the present tests only the PUT answer's status 6 would be looked at. For the paging case with reportIds {x, y, z}, the present test sees [x, y] + [z]. The new requests add [] for page 3 and [x, y, z] for the single page of three.

I stay away from behaviour the file gives no ground for. That includes writing a status-3 or status-6 report again, writing a report whose match has not ended yet, what a player gets from GetByAppointment for someone else's appointment, and whether GetAllSave demands status 4. Each of those would be a guess about the API rather than a check of what these tests already establish.

Finally, the header comment gains a sentence saying that some tests follow a single report as it is written or rewritten and moves between the lists. Nothing under test changes, no existing assertion is dropped or loosened, and the helpers stay private to the class.

@@ -3,7 +3,9 @@
  * written straight into the database with a given status, on top of an appointment of status 8
  * that either ended yesterday or starts tomorrow. The tests then read the lists and make edits as
  * the owning scout, another scout or the player. OtherScoutsReport makes a report owned by a new
- * scout, so every endpoint can be checked for keeping to the caller's own rows.
+ * scout, so every endpoint can be checked for keeping to the caller's own rows. Some tests follow
+ * a single report as it is written or rewritten and check that it moves between the lists, and
+ * the admin paging test also asks for a page past the end and for one page holding every row.
  */
 using System.Net;
 using EvreTix.Core.Base;
@@ -21,6 +23,11 @@
     /// Texts sent when writing a report; the seeded rows carry other texts, so a write is visible.
     /// </summary>
     private static readonly object Texts = new { StrengthsText = "Fast", AreasImproveText = "Left foot", SummaryText = "Sign him" };
+
+    /// <summary>
+    /// The scout's three review lists, each filled by the statuses it holds.
+    /// </summary>
+    private static readonly string[] ReviewListNames = { "GetAllInReview", "GetAllRejected", "GetAllAccepted" };
 
     private async Task<(User Scout, User Player, Func<int, long> Add)> Setup()
     {
@@ -50,6 +57,11 @@
         return AddReport(other, await api.Register("Player"), api.AddLocation(other.Id, 0, 0), status);
     }
 
+    // Reads a report's stored strengths text and status; the tuple is built after AsEnumerable
+    // because an expression tree can't hold one.
+    private (string Text, int Status) Stored(long report) => api.Db(db => db.Report.Where(p => p.Id == report)
+        .Select(p => new { p.StrengthsText, p.Status }).AsEnumerable().Select(p => (p.StrengthsText, p.Status)).Single());
+
     [Fact]
     public async Task ReadyToReport_ListsTheCallersReportsToWrite_Shown2OnceTheMatchEnded()
     {
@@ -76,15 +88,15 @@
         // A status-5 report becomes 6 when written.
         Assert.Equal(6, (int)(await Send(scout.Client, HttpMethod.Put, $"api/ScoutReport/{add(5)}", Texts))["data"]["status"]);
 
-        var accepted = await Send(scout.Client, HttpMethod.Put, $"api/ScoutReport/{add(4)}", Texts);
-        // A status-4 report is refused with this message.
+        var acceptedId = add(4);
+        var accepted = await Send(scout.Client, HttpMethod.Put, $"api/ScoutReport/{acceptedId}", Texts);
+        // A status-4 report is refused with this message, and keeps its seeded text and status.
         Assert.Equal((false, "Report Accepted!"), ((bool)accepted["success"], accepted["message"].ToString()));
+        Assert.Equal(("Pace", 4), Stored(acceptedId));
         var foreign = await OtherScoutsReport(1);
         Assert.False((bool)(await Send(scout.Client, HttpMethod.Put, $"api/ScoutReport/{foreign}", Texts))["success"]);
-        // The other scout's report still holds its seeded text and status 1; the tuple is built
-        // after AsEnumerable because an expression tree can't hold one.
-        Assert.Equal(("Pace", 1), api.Db(db => db.Report.Where(p => p.Id == foreign).Select(p => new { p.StrengthsText, p.Status })
-            .AsEnumerable().Select(p => (p.StrengthsText, p.Status)).Single()));
+        // The other scout's report still holds its seeded text and status 1.
+        Assert.Equal(("Pace", 1), Stored(foreign));
     }
 
     [Fact]
@@ -99,6 +111,27 @@
     }
 
     [Fact]
+    public async Task WrittenReport_LeavesReadyToReport_AndWaitsInReviewWithoutTextsForThePlayer()
+    {
+        var (scout, player, add) = await Setup();
+        var report = add(1);
+        // Before writing, the report is the only one ready to write and no review list holds it.
+        Assert.Equal(new[] { report }, Ids(await Get(scout.Client, "api/ScoutReport/GetAllInReadyToReport")));
+        Assert.Empty((await Get(scout.Client, "api/ScoutReport/GetAllInReview")).AsArray());
+
+        await Send(scout.Client, HttpMethod.Put, $"api/ScoutReport/{report}", Texts);
+        // Once written it leaves the ready list, waits in review and holds the sent texts.
+        Assert.Empty((await Get(scout.Client, "api/ScoutReport/GetAllInReadyToReport")).AsArray());
+        Assert.Equal(new[] { report }, Ids(await Get(scout.Client, "api/ScoutReport/GetAllInReview")));
+        Assert.Equal(("Fast", 3), Stored(report));
+        Assert.Equal("Left foot", (await Get(scout.Client, $"api/ScoutReport/{report}"))["areasImproveText"].ToString());
+
+        // The player now sees it in progress, still without its texts.
+        var inProgress = Assert.Single((await Get(player.Client, "api/PlayerReport/GetAllInProgress")).AsArray());
+        Assert.Equal((report, null), ((long)inProgress["id"], inProgress["strengthsText"]));
+    }
+
+    [Fact]
     public async Task SavedReports_AreMarkedAndUnmarkedByTheirScoutOnly()
     {
         var (scout, _, add) = await Setup();
@@ -111,6 +144,9 @@
         Assert.False((bool)(await Send(scout.Client, HttpMethod.Put, "api/ScoutReport/ChangeIsSave", new { Id = foreign, IsSave = true }))["success"]);
         // The refused mark left the other scout's report unsaved.
         Assert.False(api.Db(db => db.Report.Find(foreign)).IsSave);
+        // Even once the other scout's report is saved, it stays out of this scout's saved list.
+        api.Db(db => db.Report.Find(foreign).IsSave = true);
+        Assert.Equal(new[] { report }, Ids(await Get(scout.Client, "api/ScoutReport/GetAllSave")));
 
         // Unmarking empties the saved list again.
         await Send(scout.Client, HttpMethod.Put, "api/ScoutReport/ChangeIsSave", new { Id = report, IsSave = false });
@@ -134,12 +170,47 @@
         Assert.Equal(new[] { accepted }, Ids(await Get(scout.Client, "api/ScoutReport/GetAllAccepted")));
     }
 
+    [Theory]
+    [InlineData(1, null)]
+    [InlineData(3, "GetAllInReview")]
+    [InlineData(4, "GetAllAccepted")]
+    [InlineData(5, "GetAllRejected")]
+    [InlineData(6, "GetAllInReview")]
+    public async Task ReviewLists_HoldEachStatusInOneListAtMost(int status, string? list)
+    {
+        var (scout, _, add) = await Setup();
+        var report = add(status);
+        foreach (var name in ReviewListNames)
+        {
+            // The report is listed where its status belongs and in no other review list.
+            Assert.Equal(name == list, Ids(await Get(scout.Client, $"api/ScoutReport/{name}")).Contains(report));
+        }
+    }
+
+    [Fact]
+    public async Task RejectedReport_RewrittenByItsScout_MovesBackToReview()
+    {
+        var (scout, _, add) = await Setup();
+        var report = add(5);
+        Assert.Equal(new[] { report }, Ids(await Get(scout.Client, "api/ScoutReport/GetAllRejected")));
+
+        await Send(scout.Client, HttpMethod.Put, $"api/ScoutReport/{report}", Texts);
+        // The rewrite stores the sent texts with status 6, so the report leaves the rejected list
+        // and is back in review.
+        Assert.Equal(("Fast", 6), Stored(report));
+        Assert.Empty((await Get(scout.Client, "api/ScoutReport/GetAllRejected")).AsArray());
+        Assert.Equal(new[] { report }, Ids(await Get(scout.Client, "api/ScoutReport/GetAllInReview")));
+    }
+
     [Fact]
     public async Task PlayerReports_ShowTheTextsOnlyOnceAccepted()
     {
         var (_, player, add) = await Setup();
         var inReview = add(3);
         var accepted = add(4);
+        // Reports of the same statuses for another player must stay out of this player's lists.
+        await OtherScoutsReport(3);
+        await OtherScoutsReport(4);
         long AppointmentOf(long report) => api.Db(db => db.Report.Find(report)).AppoinmentId;
 
         var inProgress = Assert.Single((await Get(player.Client, "api/PlayerReport/GetAllInProgress")).AsArray());
@@ -164,8 +235,11 @@
         var scoutIds = new[] { scout.Id, (await api.Register("Scout")).Id, (await api.Register("Scout")).Id };
         var reportIds = new[] { add(3), add(4), add(5) };
         // Two pages of size 2 over three rows: page 1 gives two rows and page 2 the last one.
+        // Page 3 lies past the end, and a single page of size 3 holds every row.
         var firstPage = new PagedQueryRequest { Page = 1, Size = 2 };
         var secondPage = new PagedQueryRequest { Page = 2, Size = 2 };
+        var pastEnd = new PagedQueryRequest { Page = 3, Size = 2 };
+        var wholePage = new PagedQueryRequest { Page = 1, Size = 3 };
 
         using var scope = api.Services.CreateScope();
         var scouts = scope.ServiceProvider.GetRequiredService<IScoutRepository>();
@@ -174,6 +248,9 @@
         // The joined pages equal all three ids in order, so nothing repeats and nothing is
         // skipped.
         Assert.Equal(scoutIds, pagedScouts.Select(p => p.Id));
+        // Paging past the last row gives nothing, and one page as large as the rows holds them all.
+        Assert.Empty(await scouts.GetScouts(p => scoutIds.Contains(p.Id), pastEnd));
+        Assert.Equal(scoutIds, (await scouts.GetScouts(p => scoutIds.Contains(p.Id), wholePage)).Select(p => p.Id));
         // GetScout loads the person, whose phone is the one registered.
         Assert.Equal(scout.Phone, (await scouts.GetScout(p => p.Id == scout.Id)).Person.Phone);
 
@@ -181,5 +258,7 @@
         var pagedReports = (await reports.GetReportAdminPaging(p => reportIds.Contains(p.Id), firstPage))
             .Concat(await reports.GetReportAdminPaging(p => reportIds.Contains(p.Id), secondPage));
         Assert.Equal(reportIds, pagedReports.Select(p => p.Id));
+        Assert.Empty(await reports.GetReportAdminPaging(p => reportIds.Contains(p.Id), pastEnd));
+        Assert.Equal(reportIds, (await reports.GetReportAdminPaging(p => reportIds.Contains(p.Id), wholePage)).Select(p => p.Id));
     }
 }
